When several moves-gained numbers appear on one board cell close together, they can be drawn almost exactly on top of each other and become unreadable. The sideways shift meant to separate them follows one sequence shared by the whole board, so gains on other cells can bring the same shift round again for a cell that is still showing a number. Numbers still visible together on a cell should keep apart, even across a turn change, for as long as there are distinct positions left. Amounts, delays and reporting of gained moves must not change.

The board-index CreateAndPlay has two ways of keeping numbers on the same cell apart. One is the delay, where the n-th effect on a cell in a turn waits n*0.05. The other is a positional shift taken from the low two bits of m_randomPositionSeed. The delay is tied to the cell, but the shift is tied to a static counter that every effect on the board advances. The second mechanism therefore knows nothing about the thing it is supposed to prevent.

A concrete sequence shows it. Suppose the seed is 0 and gains land on cells 10, 11, 12, 13 and then 10 again. The low bits run 0, 1, 2, 3, 0, so the first and the fifth effect, both on cell 10, get x -16 and y -8. Only the delay separates them. The fifth is the second effect on its cell, so it waits 0.05, and the two numbers climb the same column a sliver apart. That is exactly the case the shift should cover.

The opposite case wastes nothing but is arbitrary. If the seed happens to stand at 2 and two gains land on cell 20, they are drawn at x 0, y -24 and x +8, y -32. The same two gains at another moment land elsewhere. The position a player sees depends on how many unrelated effects were played before, which makes the display hard to reason about and hard to check.

The obvious small repair is to derive the shift from the per-cell counter that already drives the delay. That fixes the sequence above, but EndTurn zeroes those counters, and a number rises and fades over m_AnimationTime regardless of when the turn ends. A number started late in one turn can still be showing when the next turn's first gain arrives on its cell. Both would be counted as the first, and both would take the same shift. So a count of what has started is the wrong measure.

What matters is which positions are occupied right now. I give each cell four offset slots, the same four shifts that exist today, and keep in m_slotUseCount how many numbers currently hold each one. A new number takes the least used slot of its cell, and the count goes down again when that number ends. EndTurn has no business with this table, because a turn ending does not make a number disappear, and the header comment now says so.

I count holders rather than marking a slot as taken or free. Nothing limits a cell to four live numbers, so a fifth has to go somewhere. With a plain flag I would need a special rule for the full case, and the first of two sharers to finish would wrongly free the slot for both. With counts the fifth simply joins slot 0, the sixth joins slot 1, and each departure subtracts only its own share.

FindOffsetSlot compares with a strict less-than, so ties go to the lowest slot. In the run on cells 10 to 13, the first four gains now all take slot 0 of their own cells, at x -16 and y -8, and the second gain on cell 10 takes slot 1, at x -8 and y -16. The two gains on cell 20 become slots 0 and 1 whatever happened earlier. When slot 0 is still the oldest number, it has also risen furthest, which makes it a sensible first choice for sharing.

There is a visible consequence to accept: a lone number on a cell always appears at slot 0, where before it wandered through the four shifts. I regard that as an improvement, since every cell then shows its first number in the same relative place and neighbouring cells keep their natural spacing. I leave the four shifts themselves alone; recentring them would be a matter of taste and unrelated to the overlap.

The slot is recorded after the position overload returns an effect. That overload can return null, and a count taken beforehand would then never be given back, leaving the cell permanently lopsided. HoldOffsetSlot also releases anything the object still holds before taking a new slot. The objects go back to the effect list cache and are reused, so stale state on an instance is a real possibility and cheap to rule out.

Giving the slot back belongs in ConfirmAddMove. Finish, destroy and Push all go through it, since each of them must deliver the moves, and each of them also takes the number off the screen. Putting the release there covers all three with one call. The release does nothing when no slot is held, so a finish followed later by a destroy subtracts only once. Numbers played through the position overload directly never hold a slot and are unaffected.

The order inside ConfirmAddMove matters a little. The callback belongs to the caller and may itself start another gain on the same cell. By then the ending number no longer needs its place, so I release first and call back second. The value passed on and the condition for calling are as they are now. The one soft spot is a number hidden by Push and then shown again by Pop: it returns without a slot and may meet a newer number there, which I accept because Push is otherwise an ending.

Lifetime of the table needs care too. The UI manager calls Initialize and Release around the puzzle, and an effect object may well be destroyed after Release has run, or even after a later Initialize. If the instance looked up the static table at that moment, it would hit null or subtract from a fresh table and push a count below zero. So each instance keeps a reference to the table it was counted in, and a late release lands harmlessly in the old one.

The table is created in the same branch as m_positionInFrame and sized from its length, so the existing range check on the board index also bounds every slot index. With 99 cells and four slots, cell 98 uses entries 392 to 395, the last of 396. The seed has no remaining purpose and goes away with its resets. The signatures that the UI manager and the turn code depend on stay the same. One thing still to be checked is that starting an animation never finishes it synchronously, because a slot taken afterwards would linger until reuse or destruction; that is probably never the case.

A test should pin down the interleaved sequence above, expecting slot 0 and then slot 1 on cell 10. It should also start a number, end the turn, start another on the same cell and expect different positions. Five live numbers on one cell should fill slots 0 to 3 and then share slot 0, and finishing the holder of slot 1 should make it the next one chosen. Finally, destroying an effect after Release and a new Initialize should leave the new table at zero.

@@ -2,9 +2,11 @@
  * Shows a floating number for moves gained, rising and fading over m_AnimationTime. When it ends,
  * it reports the value through a callback and returns its object to the effect list cache. The
  * board-index CreateAndPlay staggers effects that land on the same cell within a turn and shifts
- * each one by a cycling offset. It then defers to the position overload, which builds the object,
- * reparents it and calls Play. Initialize must run before the board-index overload, since that
- * overload indexes m_positionInFrame; EndTurn zeroes the per-cell counters and Release drops them.
+ * each one to the offset slot least used by the numbers still showing on that cell. It then defers
+ * to the position overload, which builds the object, reparents it and calls Play. Initialize must
+ * run before the board-index overload, since that overload indexes m_positionInFrame and
+ * m_slotUseCount. EndTurn zeroes the per-cell counters but leaves the slots alone, because a number
+ * can outlive its turn; Release drops both tables.
  */
 using UnityEngine;
 using System;
@@ -23,10 +25,23 @@
 	float m_UpDistance = 32f;
 
 	/// <summary>
-	/// Shared by every instance and cycles 0..15, but only its low two bits pick the offset, so the
-	/// pattern repeats every four effects.
-	/// </summary>
-	static int m_randomPositionSeed;
+	/// 同位置表示スロット数
+	/// Each slot is one offset from the cell, stepping diagonally from slot 0 to slot 3.
+	/// </summary>
+	const int OffsetSlotCount = 4;
+
+	/// <summary>
+	/// 同位置表示スロット使用数
+	/// OffsetSlotCount entries per board cell, each counting the numbers that hold that slot now.
+	/// </summary>
+	static int[] m_slotUseCount = null;
+
+	/// <summary>
+	/// Table in which the held slot was counted, or null while no slot is held. Keeping the table
+	/// itself lets a number that outlives Release give its slot back without touching a newer table.
+	/// </summary>
+	int[] m_HeldSlotTable = null;
+	int m_HeldSlotIndex = 0;
 
 	NumberViewer m_Viewer;
 	Vector3 m_ViewPosition;
@@ -52,8 +67,9 @@
 			// One counter per board cell, counting effects started on that cell since the last
 			// EndTurn.
 			m_positionInFrame = new int [ 99 ];
-		}
-		m_randomPositionSeed = 0;
+			// 表示スロット使用数リスト作成
+			m_slotUseCount = new int [ m_positionInFrame.Length * OffsetSlotCount ];
+		}
 	}
 
 	/// <summary>
@@ -62,7 +78,7 @@
 	public static void Release() 
 	{
 		m_positionInFrame = null;
-		m_randomPositionSeed = 0;
+		m_slotUseCount = null;
 	}
 
 	/// <summary>
@@ -101,11 +117,48 @@
 
 		// The n-th effect on a cell this turn waits n*0.05, so the third one waits 0.1.
 		Vector3 vec = PuzzlePointData.GetBoardPosition( boardIndex );
-		// Offset example: low bits 0 give x -16 and y -8; low bits 3 give x +8 and y -32.
-		vec.x += ( m_randomPositionSeed & 3 ) * 8f - 16f;
-		vec.y -= ( ( m_randomPositionSeed & 3 ) + 1 ) * 8f;
-		m_randomPositionSeed = ( m_randomPositionSeed + 1 ) & 15;
-		return CreateAndPlay( addmove, vec, callback, delayRate );
+
+		// 表示スロットの位置にずらす
+		int slot = FindOffsetSlot( boardIndex );
+		// Offset example: slot 0 gives x -16 and y -8; slot 3 gives x +8 and y -32.
+		vec.x += slot * 8f - 16f;
+		vec.y -= ( slot + 1 ) * 8f;
+
+		MoveGetEffect anime = CreateAndPlay( addmove, vec, callback, delayRate );
+		if( anime != null ) {
+			// Counted only once the effect exists, so a failed creation takes no slot.
+			anime.HoldOffsetSlot( boardIndex, slot );
+		}
+		return anime;
+	}
+
+	/// <summary>
+	/// 使用数が最も少ない表示スロットを検索
+	/// </summary>
+	static int FindOffsetSlot( int boardIndex ) 
+	{
+		int top = boardIndex * OffsetSlotCount;
+		int slot = 0;
+		for( int i = 1 ; i < OffsetSlotCount ; i ++ ) {
+			// Ties keep the lower slot, so a cell showing nothing always starts at slot 0.
+			if( m_slotUseCount [ top + i ] < m_slotUseCount [ top + slot ] ) {
+				slot = i;
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// 表示スロット確保
+	/// </summary>
+	void HoldOffsetSlot( int boardIndex, int slot ) 
+	{
+		// A reused object must not keep a slot from its previous run.
+		ReleaseOffsetSlot();
+
+		m_HeldSlotTable = m_slotUseCount;
+		m_HeldSlotIndex = boardIndex * OffsetSlotCount + slot;
+		m_HeldSlotTable [ m_HeldSlotIndex ] ++;
 	}
 
 	/// <summary>
@@ -215,10 +268,27 @@
 	}
 
 	/// <summary>
+	/// 表示スロット解放
+	/// Does nothing while no slot is held, so repeated endings give the slot back only once.
+	/// </summary>
+	void ReleaseOffsetSlot() 
+	{
+		if( m_HeldSlotTable == null ) {
+			return;
+		}
+		m_HeldSlotTable [ m_HeldSlotIndex ] --;
+		m_HeldSlotTable = null;
+	}
+
+	/// <summary>
 	/// 追加ターン数確定
+	/// Finish, destroy and Push all come through here, so the offset slot is given back here too.
 	/// </summary>
 	void ConfirmAddMove() 
 	{
+		// Freed before the callback, which may start another effect on the same cell.
+		ReleaseOffsetSlot();
+
 		if( m_ConfirmCallback != null ) {
 			m_ConfirmCallback( m_ViewValue );
 		}
